When a deck goes wrong, the log rarely says which deck or why. A saved deck that is not a list, or that has unrecognised elements, loads short without a word. A failed write returns an empty list without saying what was dropped. Deck entries with no matching target disappear from the deck screen unnoticed. Removing an absent building, reserving from a deck that yields no buildings and applying too few decks fail with bare exceptions. Each case should leave a log message with the relevant ids, indices or counts. Results, exceptions and the saved format must stay as they are.

A deck has several points where it loses information, or is about to throw, and says nothing useful about it. They share a cause: the code handles the unusual case by returning early, skipping or letting an indexer fail, and the facts that would explain it are in scope at that moment but never written down. I want those facts in the log at the point where they are known, without altering what any method returns or throws.

Writing comes first, because it has the widest effect. When Serialize catches an exception it passes it to ExceptionDebugger and returns a new empty list. That means a deck with two placed buildings and three stored ids can turn into an empty one, and the exception alone does not say how much was given up. I put an error in front of the existing call, so the message comes out even if DetectUnsupportedException does something drastic with the exception, which I would have to check. For that deck it reads "deck write failed, returning an empty list instead of 2 placed, 3 stored ids".

Reading has three quiet outcomes. Input that is not a list returns at once, elements with neither key are skipped, and an exception in the middle leaves whatever was added before it. All three look the same from outside: the deck is shorter than expected. Each needs its own message, because they point to different faults: the wrong kind of data, unknown elements, or a value that cannot be read.

For skipped elements I count and report once after the list has been walked, rather than logging inside the callback. A list with many unknown elements would otherwise flood the log with identical lines. Take a list of three elements, one with a hash, one with only a type tag, and one with buildingParamId 7 and count 2. Today the deck ends up with one placed building and one stored id, and nothing is said about the middle element. With the change the contents are the same, and a warning says that 1 of 3 elements was skipped.

The same counter serves the failure path. It goes up only after an element is finished, so if the second element throws, the error says reading failed after 1 element and gives the contents as they stand. Since entries are added to the current contents instead of replacing them, that summary describes the whole deck and not just what this read contributed, and the wording "deck now holds" is chosen with that in mind. The local that counts finished elements has to be declared ahead of the try block, otherwise the catch block could not use it.

Remove for a stored parameter reads the indexer before any check, so an absent id ends in a KeyNotFoundException that need not name the id. I considered returning quietly when the key is absent, but that would hide a mismatch between the caller and the deck, and would change behaviour nobody asked to change. Instead the id is logged first and the same lookup then throws as before. Removing id 7 from a deck that does not have it gives the same exception as now, preceded by an error that names 7. A present id takes the same path as today: a count of 1 becomes 0 and the key is dropped.

ToReservation cycles by dividing by all.Count, as its comment explains, so a positive num with no buildings fails on a division by zero. The interesting part is that the deck itself need not be empty: placed hashes may belong to buildings the user no longer has. That is why the message includes the deck contents next to the requested number and the start time. "0 placed, 0 stored ids" means the caller passed an empty deck, while "2 placed, 0 stored ids" means both hashes failed to resolve. With num at 0 the loop body never runs, so nothing is logged there.

In CreateViewModel, the loss is the hardest to notice. Placed targets are marked by hash and storage targets are claimed one copy at a time, but whatever finds no target is simply forgotten. The method already works on copyStorage and decrements it for each claimed copy, so the remainder is available for free once the loop is done. I give placed hashes the same treatment with a copied set from which each marked hash is taken out. A separate comparison pass over the targets would also work, but it would repeat the matching rule and could drift from it.

Suppose the first deck holds three copies of id 7 and there are only two storage targets for it. Today two targets are marked and the third copy vanishes silently. Under the new lines the same two are marked and a warning reads "deck 0: entries without a target, hashes [], stored copies [7 x1]". This is a warning and not an error, because a building that has since been sold or moved probably makes it a legitimate state. It is issued at most once per deck per call, however many entries are left over.

ApplyDeck needs at least as many decks as the user has. A shorter list throws partway through, after the earlier decks have already been applied and before the prefs are saved. CreateDeckList is what the tournament selection state passes in, so a mismatch probably means the number of user decks has changed. An error with both counts goes out before the loop starts, and the loop then behaves exactly as it does now. Checking up front matters, since by the time the exception appears the user's decks are already half replaced.

The phrase describing the contents is used in five messages, so it gets one small private helper and the wording stays uniform. I build the text with string.Format and array-based string.Join, which also work on older Unity runtimes, and send it through Unity's Debug class. The comments on Deserialize, Remove and ApplyDeck need a touch too, so that they mention the messages; the one on Remove would otherwise claim that nothing is checked before the indexer is read.

Tests should pin both sides of this. One side is the messages: a non-list input, a list with one unknown element, a deck with one copy too many, and a deck list that is too short each produce one message with the right numbers. The other is that clean input produces none, that Remove on an absent id still throws KeyNotFoundException, and that a failed write still returns an empty list. The marks set on targets should also be compared with and without leftovers, since those must not move.

@@ -69,22 +69,36 @@
 
                 return datas;
             } catch (System.Exception e) {
+                Debug.LogError ("deck write failed, returning an empty list instead of " + DescribeContents ());
                 ExceptionDebugger.DetectUnsupportedException (e);
                 return new List<object> ();
             }
         }
 
         /// <summary>
-        /// Input that is not a list is ignored, and entries are added to the current contents
-        /// rather than replacing them. The "type" tag is not read, elements with neither key are
-        /// skipped, and for a repeated buildingParamId the last count wins. Each Push is paired
-        /// with a Pop to move the cursor back to the element.
+        /// Short summary of the contents for log messages, e.g. "2 placed, 3 stored ids".
+        /// </summary>
+        string DescribeContents ()
+        {
+            return string.Format ("{0} placed, {1} stored ids", m_fromField.Count, m_fromStorage.Count);
+        }
+
+        /// <summary>
+        /// Input that is not a list is ignored with a warning, and entries are added to the current
+        /// contents rather than replacing them. The "type" tag is not read, elements with neither
+        /// key are skipped and reported once as a total, and for a repeated buildingParamId the
+        /// last count wins. Each Push is paired with a Pop to move the cursor back to the element.
         /// </summary>
         void IObjDeserializable.Deserialize (SerializationContext ctx, IDeserializationRoot o)
         {
+            // Declared outside the try block so the catch block can report how far reading got.
+            int finished = 0;
+            int skipped = 0;
+
             try {
                 var dict = o;
                 if (!dict.isList) {
+                    Debug.LogWarning ("deck read: data is not a list, deck still holds " + DescribeContents ());
                     return;
                 }
 
@@ -100,9 +114,21 @@
                         int count = ObjSerializer.Deserialize<int> (d.Push (__count), ctx);
                         d.Pop ();
                         m_fromStorage[buildingParamId] = count;
+                    } else {
+                        skipped++;
                     }
+                    finished++;
                 });
+
+                if (skipped > 0) {
+                    Debug.LogWarning (string.Format (
+                        "deck read: skipped {0} of {1} elements with neither hash nor buildingParamId",
+                        skipped, finished));
+                }
             } catch (System.Exception e) {
+                Debug.LogError (string.Format (
+                    "deck read failed after {0} elements, deck now holds {1}",
+                    finished, DescribeContents ()));
                 ExceptionDebugger.DetectUnsupportedException (e);
             }
         }
@@ -149,11 +175,18 @@
         }
 
         /// <summary>
-        /// The parameter must already be in the deck, since the indexer is read before any check; a
-        /// count going from 1 to 0 removes the key, which keeps IsEmpty and GetCount consistent.
+        /// The parameter must already be in the deck; an absent one is logged with its id and the
+        /// indexer then throws. A count going from 1 to 0 removes the key, which keeps IsEmpty and
+        /// GetCount consistent.
         /// </summary>
         public void Remove (Def<BuildingParameterDef>.Ref param)
         {
+            if (!m_fromStorage.ContainsKey (param.id)) {
+                Debug.LogError (string.Format (
+                    "deck remove: building param {0} is not stored in this deck, which holds {1}",
+                    param.id, DescribeContents ()));
+            }
+
             m_fromStorage[param.id] = m_fromStorage [param.id] - 1;
             if (m_fromStorage [param.id] == 0) {
                 m_fromStorage.Remove (param.id);
@@ -231,6 +264,14 @@
             all.AddRange (GetAll (user)
                 .Where (x => x.GetElectricity () <= 0 && x.GetWater () <= 0)
                 .ToList ());
+
+            // The deck can hold entries and still yield nothing, when the user no longer has the
+            // placed buildings, so the contents are part of the message.
+            if (num > 0 && all.Count == 0) {
+                Debug.LogError (string.Format (
+                    "deck reservation: no buildings for {0} reservations from {1}, deck holds {2}",
+                    num, startAt, DescribeContents ()));
+            }
 
             for (int i = 0; i < num; i++) {
                 // Cycles through the list when num exceeds its size: with 3 buildings and num 5
@@ -303,9 +344,11 @@
             // storage targets are checked here.
             for (int i = 0; i < decks.Count; i++) {
                 var target = decks [i];
+                var unmarkedFields = new HashSet<string> (target.m_fromField);
                 foreach (var d in fields) {
                     if (target.m_fromField.Contains (d.building.hash)) {
                         d.SetDeck (i);
+                        unmarkedFields.Remove (d.building.hash);
                     }
                 }
 
@@ -324,6 +367,16 @@
                     copyStorage [id] = curCount - 1;
                     s.SetDeck (i);
                 }
+
+                // Whatever is left over matched no target and will not show up in the view.
+                var unmarkedStorage = copyStorage.Where (x => x.Value > 0).ToList ();
+                if (unmarkedFields.Count > 0 || unmarkedStorage.Count > 0) {
+                    Debug.LogWarning (string.Format (
+                        "deck {0}: entries without a target, hashes [{1}], stored copies [{2}]",
+                        i,
+                        string.Join (", ", unmarkedFields.ToArray ()),
+                        string.Join (", ", unmarkedStorage.Select (x => x.Key + " x" + x.Value).ToArray ())));
+                }
             }
 
             return result;
@@ -334,12 +387,18 @@
     {
         /// <summary>
         /// Copies each given deck into the user's existing deck at the same index, then saves
-        /// player prefs; decks needs at least as many entries as user.decks. When user.deck is
-        /// null, only an error is logged.
+        /// player prefs; decks needs at least as many entries as user.decks, and a shorter list is
+        /// logged before the loop throws. When user.deck is null, only an error is logged.
         /// </summary>
         public static void ApplyDeck (this UserModel user, List<Deck> decks)
         {
             if (user.deck != null) {
+                if (decks.Count < user.decks.Count) {
+                    Debug.LogError (string.Format (
+                        "deck apply: only {0} decks given for {1} user decks, prefs will not be saved",
+                        decks.Count, user.decks.Count));
+                }
+
                 for (int i = 0; i < user.decks.Count; i++) {
                     user.decks [i].Apply (decks [i]);
                 }
